A prop whose main file fails to load stays broken for as long as it lives. One failure shows as failed straight away: a missing file registry, a failed glTF or integration model load, or a failed image load. Later updates that carry the same file reference are ignored, so nothing ever tries again. A brief network or server hiccup is therefore enough to leave a prop permanently blank.

Failed loads should be retried automatically a few times with growing pauses, and the failure shown only when those run out. Callers should be able to tell that a prop gave up, and to ask for a fresh attempt.

Today `LoadFile` compares the incoming `mainFile.wref` with `loadedWref` and returns early when they match. It then stores the new wref in `loadedWref` and `loadedFileName` before it looks at `Wildspace.fileRegistry`. The comment above that check admits the result: a failed URL is never retried. When the registry is null, `view.FinishedLoading(false)` runs and the method returns. When a glTF or itga load reports `Status.State.Failed`, `OnGameObjectStatus` calls `OnError`. A failed image does the same through `OnImageStatus`. In every one of these cases `loadedWref` already holds the failed URL, so the next update with that ref stops at the early return. The prop stays failed until a different wref arrives, which for most props never happens.

I want the loading path to separate two things. The first is deciding that a new main file has arrived, which stays in `LoadFile`. The second is making one request for it, which moves into a new private `RequestMainFile`. `LoadFile` keeps its equality check, but it now returns early only when no round of attempts for that wref has been used up. When it does start a round, it cancels any pending retry, records the ref in a new `currentMainFile` field, resets `loadAttempts` to zero, clears `retriesExhausted`, and calls `RequestMainFile`. When the wref matches and a round is still live, it only refreshes `currentMainFile`, so a retry that is waiting uses the newest ref with that wref.

`RequestMainFile` holds what used to follow the equality check: the registry lookup, the extension parsing, the `modelType` assignment and the switch. It reads `mainFile` and `url` from `currentMainFile`, so the body of the switch, the IMAGE lambda that captures `mainFile` included, reads the same as before. It also increments `loadAttempts`. I keep the registry check ahead of the `modelType` computation, as it is now. That way a prop with no registry still reports the `modelType` it had before, and `PropAbilities`, which reads `propVC.modelType`, sees no new value in that case.

Three kinds of failure feed into one new method, `OnLoadFailed`. It takes the action that would have reported the failure: `view.FinishedLoading(false)` for the missing registry, and `OnError(new VCError(status.error))` for failed model or image statuses. I pass a `System.Action` instead of a nullable `VCError` because I don't want to depend on whether `VCError` is a class or a struct. The report runs exactly as before, only later. If attempts remain and the behaviour is active, `OnLoadFailed` starts a coroutine that waits and then calls `RequestMainFile` again. Otherwise it sets `retriesExhausted` and runs the report. While retries are pending, the view gets no `FinishedLoading` call, so it keeps its loading state and does not flash to failed and back.

The delay is `retryBaseDelay` times two to the power of the attempts already made minus one, capped at `retryMaxDelay`. With the constants I pick, 4 attempts, a 2 second base and a 30 second cap, here is what happens for a ref whose wref is "chair.glb" and whose server fails every time. The first request fails and the next runs 2 seconds later. That second one fails and the third follows after 4 seconds. The third fails and the fourth follows after 8 seconds. When the fourth fails, `loadAttempts` equals `maxLoadAttempts`, so `OnError` runs and `mainFileFailed` turns true. The cap is not reached with these numbers. It only protects against someone raising the attempt count or the base delay. Under the present lines the same ref gives one request, an immediate `OnError`, and silence after that. A later update with "chair.glb" under the new lines starts a fresh round of four attempts, because `retriesExhausted` is set.

A second example is a prop that arrives while `Wildspace.fileRegistry` is still null. Today it calls `FinishedLoading(false)` at once and never loads. Under the new lines the first attempt fails the same way, but a retry 2 seconds later looks up the registry again. If the registry exists by then, the glTF or image listener is added and the load proceeds normally.

Not every failure is worth retrying. ASSET logs that prefab props are deprecated, NONE follows `GetType` logging an unsupported extension, and the default case logs an unhandled type. All three depend only on the ref. Retrying them would just repeat the log lines, so they keep calling `view.FinishedLoading(false)` directly and leave `retriesExhausted` false. As a result, a repeated update with a ".fbx" wref still returns early and logs nothing new, exactly as it does today.

The coroutine machinery needs care. `CancelRetry` stops `retryRoutine` if one is set and clears it. `LoadFile` calls it whenever a new wref takes over, and `OnDestroy` calls it first. `RetryAfter` clears `retryRoutine` before it calls `RequestMainFile`. That matters because a registry that reports a cached failure synchronously inside `AddGameObjectListener` would re-enter `OnLoadFailed`, and `CancelRetry` there must not stop the coroutine that is currently running. `RetryAfter` also compares the wref it was scheduled for with `loadedWref` after the wait and gives up if they differ. That is a second guard behind the cancellation. `StartCoroutine` cannot run on an inactive object, so `OnLoadFailed` checks `isActiveAndEnabled` and falls straight through to the report when the behaviour is disabled.

Each retry goes through `SetGameObjectListener` or `SetTextureListener`, exactly like the first request. Those remove the listener that reported the failure before the new one is stored, so a stale failed handle does not linger. Whether the file registry issues a new request for a wref whose earlier listener failed is something that still has to be checked. I expect it does once its last listener is removed, but if it caches failures by wref, retries will fail immediately and the registry will need its own fix.

For callers I add one read-only property, `mainFileFailed`, which mirrors `retriesExhausted`. I also add a public `RetryMainFile`, so an ability or UI can offer a manual retry after the automatic round has given up. `RetryMainFile` does nothing unless the round is exhausted and a main file is known. Otherwise it resets the attempt count, spawns the loading progress prefab the way `UpdateContent` does for a prop with no main file yet, and requests the file again. Nothing existing changes signature. `fileKey`, `modelType`, `propType` and `meshCollidersEnabled` behave as before, so `MassCreatorController` and `PropAbilities` keep compiling and get the same values.

`OnError` stays public and unchanged. It is still what reports a final model or image failure, and other code may call it directly for errors that have nothing to do with loading. The video listener is left alone. Its failures are already silently dropped, and it is independent of the main file's listeners.

The comments need to match. The class summary gains a sentence about retries. The comment on the early return in `LoadFile` no longer claims failed URLs are never retried. The `OnDestroy` summary mentions that a pending retry is cancelled. The failed branches in both status handlers note that the error is reported only once no attempts remain.

A test should pin down several things. A failing glTF load produces exactly four requests with waits of 2, 4 and 8 seconds and a single `OnError` at the end. A failed image behaves the same. A new wref arriving during a wait cancels the pending retry and starts from attempt one. An update with the same wref during a wait does not start a second request. An update with the same wref after exhaustion starts a new round. Unsupported extensions and prefab files never retry. Destroying the prop during a wait causes no further request.

@@ -15,7 +15,8 @@
 {
 /// <summary>
 /// Loads a prop's main file reference into its PropView as a glTF model, image or integration
-/// model. Attaches a video when one is present.
+/// model. Attaches a video when one is present. A main file that fails to load is requested again
+/// a few times, with growing delays, before the failure is shown.
 /// </summary>
 public class PropVC : PaintableVC
 {
@@ -43,6 +44,12 @@
     public string loadedWref { get; protected set; }
     public override string fileKey => mainFileKey;
 
+    /// <summary>
+    /// True once every attempt to load the current main file has failed. It is cleared when a new
+    /// main file arrives or a retry is requested.
+    /// </summary>
+    public bool mainFileFailed => retriesExhausted;
+
     public bool meshCollidersEnabled { set { this.view.meshCollidersEnabled = value; } }
     const bool enableMeshColliders = true;
 
@@ -57,6 +64,16 @@
     Wild.Assets.VideoStatus.ListenerHandle videoListener;
     VideoStatus videoStatus = null;
     GameObjectStatus gameObjectStatus;
+
+    // Retry state for the main file at loadedWref. loadAttempts counts the requests made for it,
+    // including the first one.
+    Port.Ref currentMainFile = null;
+    int loadAttempts = 0;
+    bool retriesExhausted = false;
+    Coroutine retryRoutine = null;
+    const int maxLoadAttempts = 4;
+    const float retryBaseDelay = 2.0f;
+    const float retryMaxDelay = 30.0f;
 
     private static ConfigBool configAddMeshColliders = Config.RegisterBool("Experiments.Colliders.AddMeshColliders", true, "Add mesh colliders to props.");
 
@@ -236,18 +253,37 @@
 
     private void LoadFile(Port.Ref mainFile) {
         string url = mainFile.wref;
-        // Repeated updates with the same wref do not reload. loadedWref is set before the registry
-        // check, so a failed URL is not retried either.
-        if (url == loadedWref) {
+        // Repeated updates with the same wref do not reload while its request is pending, waiting
+        // for a retry or done. Once every attempt has failed, an update with the same wref starts
+        // a fresh round of attempts.
+        if (url == loadedWref && !retriesExhausted) {
+            // A retry still pending uses the newest ref for this wref.
+            currentMainFile = mainFile;
             return;
         }
+        CancelRetry();
         loadedWref = url;
         loadedFileName = url;
+        currentMainFile = mainFile;
+        loadAttempts = 0;
+        retriesExhausted = false;
+        RequestMainFile();
+    }
+
+    /// <summary>
+    /// Makes one request for currentMainFile and counts it as an attempt. A missing registry or a
+    /// failed status goes through OnLoadFailed, which may schedule the next attempt. Files that
+    /// cannot be loaded at all (prefabs, unknown types) finish at once and are not retried.
+    /// </summary>
+    private void RequestMainFile() {
+        Port.Ref mainFile = currentMainFile;
+        string url = mainFile.wref;
+        loadAttempts++;
 
         FileRegistry registry = Wildspace.fileRegistry;
 
         if (registry == null) {
-            view.FinishedLoading(false);
+            OnLoadFailed(() => view.FinishedLoading(false));
             return;
         }
 
@@ -298,6 +334,55 @@
     }
 
     /// <summary>
+    /// Handles a failed attempt for loadedWref. While attempts remain, the next one is scheduled
+    /// after retryBaseDelay seconds, doubled for each attempt already made and capped at
+    /// retryMaxDelay, and the view keeps showing its loading state. When none remain, or the
+    /// object is inactive and cannot run the wait, reportFailure shows the failure.
+    /// </summary>
+    private void OnLoadFailed(System.Action reportFailure) {
+        CancelRetry();
+        if (loadAttempts < maxLoadAttempts && isActiveAndEnabled) {
+            float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2.0f, loadAttempts - 1), retryMaxDelay);
+            Debug.LogWarning("PropVC retrying " + loadedWref + " in " + delay + "s (attempt " + loadAttempts + " of " + maxLoadAttempts + " failed)");
+            retryRoutine = StartCoroutine(RetryAfter(delay, loadedWref));
+            return;
+        }
+        retriesExhausted = true;
+        reportFailure();
+    }
+
+    private IEnumerator RetryAfter(float delay, string wref) {
+        yield return new WaitForSeconds(delay);
+        retryRoutine = null;
+        // A newer main file took over while waiting, so this retry is stale.
+        if (wref != loadedWref || currentMainFile == null) {
+            yield break;
+        }
+        RequestMainFile();
+    }
+
+    private void CancelRetry() {
+        if (retryRoutine != null) {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh round of attempts for the current main file after every attempt failed.
+    /// Does nothing while a load is pending, waiting for a retry or done.
+    /// </summary>
+    public void RetryMainFile() {
+        if (!retriesExhausted || currentMainFile == null) {
+            return;
+        }
+        loadAttempts = 0;
+        retriesExhausted = false;
+        view.SpawnLoadingProgressPrefab();
+        RequestMainFile();
+    }
+
+    /// <summary>
     /// Only colliders that CollisionModel reports as changed are sent to the view. A null file
     /// clears the model.
     /// </summary>
@@ -349,7 +434,8 @@
                 }
                 break;
             case Status.State.Failed:
-                OnError(new VCError(status.error));
+                // The error is reported only once no attempt remains.
+                OnLoadFailed(() => OnError(new VCError(status.error)));
                 break;
         }
 
@@ -363,15 +449,18 @@
                 view.loadImage(status.texture, file.wref, file, file.isPhoto);
                 break;
             case Status.State.Failed:
-                OnError(new VCError(status.error));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Replacing each handle with an invalid one removes any registered listener.
+                // The error is reported only once no attempt remains.
+                OnLoadFailed(() => OnError(new VCError(status.error)));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replacing each handle with an invalid one removes any registered listener. A pending retry
+    /// of the main file is cancelled.
     /// </summary>
     protected override void OnDestroy() {
+        CancelRetry();
         base.OnDestroy();
         view.UnloadInstance();
         SetGameObjectListener(Wild.Assets.GameObjectStatus.InvalidListener);
@@ -379,6 +468,7 @@
         SetVideoListener(Wild.Assets.VideoStatus.InvalidListener);
         gameObjectStatus = null;
         videoStatus = null;
+        currentMainFile = null;
     }
 
     /// <summary>
